When `GetGroupInfoDescription` fails, it still overwrites the string that the caller passes by `ref`, so a fallback text or an earlier value is lost although no description was read. A failed read should leave the caller's string untouched and return the same error code as today. Successful reads stay as they are. Callers that recognise failure by a changed string must use the error code instead.

`GetGroupInfoDescription` takes `pString` by `ref` and hands that same variable to `DataItemMappingGroupGetGroupInfoDescriptionWrapper` as an `out` argument. An `out` argument is assigned on every call, whatever code comes back. The caller's variable is therefore replaced even when the native side reports an error and has no description to give. The `ref` in the public signature suggests the opposite: a caller has to initialise the variable first, and can reasonably expect that value to survive a failed read.

Take a caller that sets `pString` to "n/a" and asks a group for a description that cannot be read, and suppose the wrapper returns 5. Today the method returns 5 and "n/a" is gone. The variable then holds whatever the marshaling makes of an unset native string, which is probably null. With the change the method still returns 5, and `pString` is still "n/a". If the wrapper returns 0 and delivers "Speed signals", the caller gets 0 and "Speed signals" both before and after.

I receive the native string in a local, `pDescription`, and copy it to `pString` only when `wErrorCode` is 0. Turning the public parameter into `out` would make the signature match what happens now, but it would break every call written with `ref` and would still lose the caller's value. Asking `HasGroupInfo` first would cover only one possible cause of failure, and I would then have to invent an error code for that case instead of passing the native one on. Testing the returned code covers every failure the wrapper reports. It also follows a convention already used in the program, where the pool code builds a `DataItemMappingGroup` from a handle only if `wErrorCode` is 0.

The condition looks at the code and not at the string. If the wrapper returns 0 together with a null or empty string, that value still reaches the caller, because a successful read of an empty description is a valid result. Any nonzero code counts as failure. The one visible difference is for code that ignores the return value and checks whether `pString` has become null: it will now find its own earlier value. Such callers still have to be looked for, and the new comment on the method states the rule for them. The comment on the wrapper declaration should also say that its string is overwritten on every call, so that nobody passes a caller's variable straight through again.

A test should start with a recognisable value in `pString`, call the method on a group whose description cannot be read, and check that the code is nonzero and the value unchanged. A second test should set a description with `SetGroupInfoDescription` on a group that has its group info, read it back over a different starting value, and expect 0 and the new text. Whether a missing group info really produces a nonzero code is decided natively, so the first test has to confirm that as its precondition.

@@ -25,9 +25,10 @@
 		/// <summary>	Data item mapping group get group information description wrapper. </summary>
 		///
 		/// <param name="pDob">		   	The pDob to operate on. </param>
-		/// <param name="pString">	   	[out] The string. </param>
-		///
-		/// <returns>	The data item mapping group get group information description wrapper. </returns>
+		/// <param name="pString">	   	[out] The string. It is overwritten on every call and holds a
+		/// 							description only when the returned error code is 0. </param>
+		///
+		/// <returns>	The error code, 0 on success. </returns>
 		///=================================================================================================
 
 		[DllImport("dsdddmapiWrapper.dll")]
@@ -117,8 +118,25 @@
         public UInt16 SetGroupInfoDescription(string pString)
         { return DataItemMappingGroupSetGroupInfoDescriptionWrapper(handle, pString); }
 
-        public UInt16 GetGroupInfoDescription(ref string pString)
-        { return DataItemMappingGroupGetGroupInfoDescriptionWrapper(handle, out pString); }
+		///=================================================================================================
+		/// <summary>	Gets the group information description. </summary>
+		///
+		/// <param name="pString">	[in,out] Receives the description when the call succeeds. Keeps the
+		/// 						caller's value when the returned error code is not 0. </param>
+		///
+		/// <returns>	The error code, 0 on success. </returns>
+		///=================================================================================================
+
+		public UInt16 GetGroupInfoDescription(ref string pString)
+        {
+            // The wrapper assigns its out argument even when it fails, so the string is received
+            // in a local and handed to the caller only when wErrorCode is 0.
+            string pDescription;
+            UInt16 wErrorCode = DataItemMappingGroupGetGroupInfoDescriptionWrapper(handle, out pDescription);
+            if (wErrorCode == 0)
+                pString = pDescription;
+            return wErrorCode;
+        }
 
         /// <summary>
         /// Creates the group info child. HasGroupInfo can tell whether one already exists, and this
